Opening a coverage snapshot by a bare or relative name does not take the configured snapshot cache folder into account. The name goes on exactly as typed, so a snapshot sitting in that folder can only be named reliably by its full path. When a relative location matches no file as given, but a file of that name exists under the cache folder, that cached snapshot should open. Locations that already work, absolute ones, null, and names found in neither place must be passed on as today, and the existing errors for a disabled integration or missing facade must stay.

OpenSnapshot does two checks and then hands over. It throws JetPluginException when the integration is not enabled, throws it again when the facade is null, and otherwise passes snapshotLocation to the facade untouched. The comment in the method says so outright: the location, even null, goes straight through. Nothing in between asks whether the location is relative or what it should be relative to.

That is an odd gap for this class, because its own header says it exposes the snapshot cache folder from the inherited settings. The component knows where snapshots are kept and is also the one that opens them, yet the two facts never meet. A relative name is therefore left to whatever the facade does with it, which is probably a lookup against the current directory of the process. Inside an IDE that directory has little to do with the cache folder.

The lookup belongs in this class, before the facade call. The facade is shared and takes a location; teaching it about these settings would tie it to one consumer. A separate method for cached snapshots would also work, but every caller would then have to decide which of the two to use, and code going through the manager interface would not gain anything. Resolving inside OpenSnapshot keeps the signature and lets existing callers benefit without changing.

The order of the checks is what keeps this compatible. A null or empty location, or a rooted one, comes back as it is. A relative location that already names an existing file also comes back as it is, so a file reachable from the current directory wins over one of the same name in the cache folder. Only after that do I combine the location with the cache folder, and I use the combined path only if a file really exists there. If it does not, the facade receives the original text, so its own handling of an unknown snapshot is not disturbed by a path the user never typed.

Take a cache folder of D:\Snapshots that contains run1.snap, while the current directory has no such file. Today OpenSnapshot("run1.snap") gives the facade "run1.snap". With the lookup it gives the facade "D:\Snapshots\run1.snap". The same goes for a name with a subfolder: "nightly\run1.snap" becomes "D:\Snapshots\nightly\run1.snap" if that file exists. By contrast, "missing.snap", present in neither place, reaches the facade as "missing.snap" both before and after, and so does an absolute "E:\Old\run1.snap".

The settings need some care. Reading the folder through the public StorageHomeDirectory property would be shorter, but its getter throws while the settings are unresolved, and that would turn a call that gets through today into a new failure. I read mySettings into a local instead and treat a null there the same as an absent folder: the location goes on unchanged. An empty folder setting is handled the same way, since combining with it would merely repeat the lookup that has just failed.

Malformed text is the other trap. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException when a path contains an invalid character. Today a location such as "a|b" simply travels to the facade, and an exception from my lookup would be a new result for the same input. A small check against the characters from Path.GetInvalidPathChars therefore runs first, on both the location and the configured folder. That array goes into a static readonly field beside the package id, because the framework builds a fresh copy on each call. File.Exists needs no such protection, as it returns false for paths it cannot handle, including a cache folder that has been deleted.

The lookup runs only after both existing guards, as an argument of the facade call, so a disabled integration or a missing facade still raises the same exception with the same text and never touches the disk. Two comments have to follow the behaviour: the header sentence about opening snapshots, and the one in OpenSnapshot that promises the location goes straight to the facade. The path types also call for the System.IO import. No setting changes its name or meaning; the folder is merely read.

Tests should pin down what reaches the facade. The central case is a relative name that exists only in the cache folder, which must arrive as the combined path. Next to it I want the same name present in both places, where the text as given must win, and a name present in neither. Null, an absolute path, a location with an invalid character and unresolved settings should each arrive unchanged and without an exception. One more test should confirm that a disabled integration still throws JetPluginException even when the cached file exists.

@@ -3,9 +3,11 @@
  * the registered dotCover descriptors, the persistence manager and the Visual Studio helper. This
  * class supplies the product name and Visual Studio package id for dotCover. It also publishes the
  * enabled state to data contexts, exposes the snapshot cache folder from the inherited settings,
- * and opens snapshots through the shared dotCover facade.
+ * and opens snapshots through the shared dotCover facade. A relative snapshot location that does
+ * not name a file as given is looked up in the snapshot cache folder first.
  */
 using System;
+using System.IO;
 using JetBrains.Annotations;
 using JetBrains.Application.Components;
 using JetBrains.Application.DataContext;
@@ -25,6 +27,10 @@
 
     [NotNull]
     private static readonly Guid DOT_COVER_VS_PACKAGE_GUID = new Guid("7FFD1A80-7A5A-49B2-A39B-491C750984FF");
+
+    // Path.GetInvalidPathChars creates a new array on every call, so one copy is kept here.
+    [NotNull]
+    private static readonly char[] INVALID_PATH_CHARS = Path.GetInvalidPathChars();
 
     public DotCoverPluginManagerImpl([NotNull] Lifetime lifetime,
                                      [NotNull] IViewable<DotCoverPluginDescriptorBase> pluginDescriptors,
@@ -73,7 +79,8 @@
 
     public void OpenSnapshot([CanBeNull] string snapshotLocation) {
       // Both the enabled flag and an initialized facade are required, and either one missing
-      // raises JetPluginException. The location, even null, goes straight to the facade.
+      // raises JetPluginException. Only after these checks is a relative location looked up in the
+      // snapshot cache folder. Any other location, even null, goes to the facade as it is.
       if (!Enabled) {
         throw new JetPluginException("{0} integration is not enabled.", TargetProductName);
       }
@@ -81,7 +88,36 @@
       if (dotCover == null) {
         throw new JetPluginException("{0} facade wasn't initialized", TargetProductName);
       }
-      dotCover.OpenSnapshot(snapshotLocation);  
+      dotCover.OpenSnapshot(ResolveSnapshotLocation(snapshotLocation));
+    }
+
+    // Looks up a relative location in the snapshot cache folder. The combined path is returned
+    // only when a file exists there. In every other case the location comes back unchanged, and
+    // the facade deals with it as given.
+    [CanBeNull]
+    private string ResolveSnapshotLocation([CanBeNull] string snapshotLocation) {
+      if (!IsUsablePath(snapshotLocation) || Path.IsPathRooted(snapshotLocation)) {
+        return snapshotLocation;
+      }
+      // A file that is reachable as given wins over one of the same name in the cache folder.
+      if (File.Exists(snapshotLocation)) {
+        return snapshotLocation;
+      }
+      // The settings are read directly, because the StorageHomeDirectory getter throws until they
+      // are resolved, and that must not keep a snapshot from being opened.
+      var settings = mySettings;
+      var cacheHomeDir = settings == null ? null : settings.CacheHomeDir;
+      if (!IsUsablePath(cacheHomeDir)) {
+        return snapshotLocation;
+      }
+      var cachedLocation = Path.Combine(cacheHomeDir, snapshotLocation);
+      return File.Exists(cachedLocation) ? cachedLocation : snapshotLocation;
+    }
+
+    // Path.IsPathRooted and Path.Combine throw ArgumentException on invalid characters, so such
+    // paths are kept away from them.
+    private static bool IsUsablePath([CanBeNull] string path) {
+      return !string.IsNullOrEmpty(path) && path.IndexOfAny(INVALID_PATH_CHARS) < 0;
     }
   }
 }
